Range ends can only be compared live, although ranges expose a cached end offset next to the cached start. Callers that order ranges by start can already ask for cached values, but ordering by end always costs a live comparison. Give end comparison the same opt-in choice, used only when both ranges support cached endpoints. Existing end comparisons must keep returning what they return today.

The class exposes CachedStart, CachedEnd and SupportsCachedEndpoints as virtual members, so a subclass can hold offsets and answer without a live query. The comment above them names only CompareStart as a reader. CompareEnd takes just a target range and always goes to CompareEndpoints with RangeEndpoint.End on both sides, so a subclass that maintains CachedEnd gets nothing from it when ends are compared. The virtual document code shows the gap: it calls CompareStart with true as its second argument, but its ComparisonMode.End case can only call CompareEnd with the other range. Each live comparison is probably a cross-process call, which adds up when many blocks are ordered.

I want an overload of CompareEnd with a useCachedEndpoints flag, matching the argument callers already pass for starts. The cached path needs three things: the caller asks for it, this range supports cached endpoints, and the target does too. If any of them is missing, the comparison is the same CompareEndpoints call as now. Making the existing method silently prefer cached values would be shorter, but a cached offset may lag behind the document, and callers that clamp or move endpoints probably need the live answer. So the one-argument form stays and passes false. I also prefer an overload to an optional parameter, because the current signature then survives for anything already compiled against it.

Take two ranges whose cached ends are 40 and 52, both supporting cached endpoints. Today the first compared with the second can only give the live result, which is negative, and is probably -12 where the application reports comparisons as distances. With the flag set, 40.CompareTo(52) gives -1 and no live comparison is made. With the flag false, or through the one-argument form, the live result comes back exactly as before. If the live end has meanwhile moved from 40 to 60 while the cache still says 40, the flagged call still answers -1 and the live one is positive; that is the trade the caller accepts by opting in.

The sign is therefore the only thing to rely on from the cached path, not the size, and a comment should say so. Plain UIARange instances are unaffected even with the flag set, since SupportsCachedEndpoints is false here. A mixed pair, with one range supporting the cache and the other not, falls back to live endpoints, so a cached offset is never set against a live one. The comment on the cached members also has to mention CompareEnd, or it becomes misleading.

A test should use a subclass that overrides all three members with fixed offsets. It should pin the sign for smaller, equal and larger ends under the flag, and check that no live comparison happens there. It should also check that a mixed pair, a false flag and the one-argument form each reach the live comparison. Moving the virtual document's end ordering onto the flag is a separate step, and whether its cached ends are fresh enough at that point still has to be checked.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// These fall back to the live values, and since SupportsCachedEndpoints is false here,
-        /// CompareStart never uses them unless a subclass overrides all three.
+        /// CompareStart and CompareEnd always compare live endpoints for this class. A subclass
+        /// that keeps cached offsets overrides all three.
         /// </summary>
         public virtual int CachedStart => Start;
         public virtual int CachedEnd => End;
@@ -429,8 +430,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares the live end of this range with the live end of the target range.
+        /// </summary>
         public int CompareEnd(UIARange targetRange)
         {
+            return CompareEnd(targetRange, false);
+        }
+
+        /// <summary>
+        /// Compares the end of this range with the end of the target range.
+        /// </summary>
+        /// <param name="targetRange">The range with which to compare.</param>
+        /// <param name="useCachedEndpoints">
+        /// Indicates whether to use cached endpoint values if possible. This parameter is ignored unless
+        /// <see cref="SupportsCachedEndpoints"/> is true for both ranges.
+        /// </param>
+        public int CompareEnd(UIARange targetRange, bool useCachedEndpoints)
+        {
+            // Only the sign of the result is meaningful: the cached path never returns a distance,
+            // while the live path may.
+            if (useCachedEndpoints && SupportsCachedEndpoints && targetRange.SupportsCachedEndpoints)
+            {
+                return CachedEnd.CompareTo(targetRange.CachedEnd);
+            }
+
             return CompareEndpoints(RangeEndpoint.End, targetRange, RangeEndpoint.End);
         }
 
